A middle press opens the directional pad even when the viewport already covers the whole canvas. There is nothing to pan to in that situation, yet the user gets the up/down icon, which promises vertical movement that is not available, and the mouse is captured for it. The pad should open only when the canvas extends beyond the viewport on at least one axis. When everything is in view, the middle press should leave the pad closed and remain unhandled. Where panning is possible, the icons for vertical, horizontal and four-way movement must stay as they are.

The directional pad is a hint about where the user can pan, and the icon is picked by comparing the viewport rectangle with the canvas rectangle. If the viewport spans the full width, the up/down icon is used. Otherwise, if it spans the full height, the left/right icon is used, and anything else gives the four-way icon. That chain has three outcomes, but two independent yes/no questions have four. The missing one is a viewport that spans both axes, and it falls into the first branch, so the user sees an up/down pad over a canvas with nothing above or below the view.

The condition that opens the pad does not help, because it asks only whether the pointer lies inside the viewport rectangle and whether the canvas is in the none state. Both are easily true when the whole canvas is in view. The rectangles have just been refreshed by CalculateViewportAndCanvasRect at that point, so the information needed to refuse is already there, but it is not consulted until the icon is built. By then the opening sequence is under way, and the mouse capture follows right after.

Take a canvas of 2000 by 1000 units and a viewport at offset (0, 0) measuring 2400 by 1200. Today the left edge passes as 0 against 0 and the right edge as 2400 against 2000, so ic_directional_pad_up_down.png is chosen and the height is never examined. With the change, neither axis counts as pannable, the result is None, the opening condition fails, and no pad appears. The press is then left unhandled, as the existing comment already promises for every other case in which the pad does not open.

Now take the same canvas with a viewport at (0, 100) measuring 2000 by 500. The width is fully spanned, while the top edge at 100 is greater than 0, so only the vertical axis is left. The present chain gives the up/down icon and the new mapping gives the same one. With a viewport at (300, 100) measuring 800 by 400, neither axis is spanned, and both versions arrive at ic_directional_pad.png. The only input whose outcome differs is the one in which both spans are full.

I want the answer computed once and used twice: first to decide whether to open, then to choose the icon. A small private flags enum suits this, because horizontal and vertical are separate facts that combine naturally into Both and leave None as the empty value. GetPannableAxes starts from None and adds an axis whenever the viewport does not span it. CreateDirectionalPadIcon receives the result as a parameter, so the icon cannot disagree with the decision that opened the pad.

The smaller alternative is a fourth branch inside the icon code that returns without drawing anything. I reject it because the icon code runs too late. The middle mouse position has already been updated, and the capture on the zoom-and-pan control still follows, so the user would end up in pad mode with no visible pad, which is worse than a misleading icon. Another alternative is to repeat the four edge comparisons in the opening condition, but then two copies of the same geometry would have to be kept in step by hand.

The new test belongs in the same condition as the pointer and state checks, since everything the opening does sits inside that block. That includes the check for an active custom line, so a middle press that cannot pan no longer touches custom-line editing either. I consider that a welcome consequence: a press that opens nothing should not disturb what the user is working on. The condition governs opening only, so it has no bearing on how an open pad is closed.

I keep the edge comparisons exactly as they are and negate them as a whole, rather than rewriting them as "left is greater or right is smaller". The two forms agree for ordinary numbers but differ if a width or height is not a number: the negated form still treats that axis as pannable, which matches the present chain falling through to the four-way icon. I also add no tolerance. A viewport short of the canvas edge by a rounding error still counts as pannable, just as it does in today's icon choice, and loosening that would be a separate decision about the layout.

The icon names move into a small switch keyed by the axes. Vertical gives the up/down file, Horizontal gives the left/right file, and the default covers Both. None would also reach the default, but the opening condition keeps it from getting there. The pad size, the scaling by ContentScale and the pack URI used to load the image are left alone, so the pad looks the same wherever it still opens.

CalculateViewportAndCanvasRect keeps its signature and its body, which matters because the manager's moving and selection code calls it too. GetPannableAxes relies on the two rectangles being current, and its comment says so, since the order of the calls is the one thing a later reader could get wrong. CreateDirectionalPadIcon gains a parameter. It is private and probably has just the one caller, but the class is partial, so a quick search of its other parts is still worth doing.

Two comments need to follow the code. The summary at the top says the icon depends on the axes the viewport already covers, and it should now also say that the pad stays closed when the whole canvas is covered. The note in CalculateViewportAndCanvasRect names CreateDirectionalPadIcon as the place where the edges are compared, and that job moves to GetPannableAxes.

A test should pin down all four combinations of spanned and unspanned axes: closed when both are spanned, up/down when only the width is, left/right when only the height is, and four-way when neither is. The exact-fit case deserves its own check, with the viewport at (0, 0) and the same size as the canvas, because the comparisons are inclusive and the pad must stay closed there. For the closed case it should also assert that the event is not marked handled and that the state remains none.

@@ -5,7 +5,8 @@
  * calls through to the custom line manager and picks the hover cursor from the visual element
  * under the pointer. A middle press toggles a directional pad: it changes the canvas state,
  * captures the mouse on the zoom-and-pan control, and places an icon chosen by which axes the
- * viewport already covers. A left press or a press outside the captured element closes the pad.
+ * viewport can still pan along. The pad stays closed when the viewport covers the whole canvas.
+ * A left press or a press outside the captured element closes the pad.
  * ShowGatingGroups opens a modal gating group dialog.
  */
 using Common.Enumerations;
@@ -455,9 +456,11 @@
 
                 CalculateViewportAndCanvasRect();
                 // The pad opens only when the pointer, in content-canvas coordinates, lies inside
-                // the viewport rectangle and the canvas is in the none state. In any other case
-                // the press is left unhandled.
-                if (_viewportRect.Contains(Mouse.GetPosition(canvas.MainContentCanvas)) && IsNoneState)
+                // the viewport rectangle, the canvas is in the none state and at least one axis is
+                // left to pan along. In any other case the press is left unhandled.
+                DirectionalPadAxes pannableAxes = GetPannableAxes();
+                if (pannableAxes != DirectionalPadAxes.None
+                    && _viewportRect.Contains(Mouse.GetPosition(canvas.MainContentCanvas)) && IsNoneState)
                 {
                     if (IsActivatingCustomLine())
                     {
@@ -478,7 +481,7 @@
                     // The press position is passed on before the icon is built, because
                     // CreateDirectionalPadIcon centres the pad on GetCurrentMiddleMousePoint.
                     UpdateMiddleMousePosition(Mouse.GetPosition(canvas.MainContentCanvas), 0.0, MouseMovementManager.UpdateMiddleMouseTypes.Normal);
-                    CreateDirectionalPadIcon(canvas);
+                    CreateDirectionalPadIcon(canvas, pannableAxes);
                     // SubTree capture sends later mouse input to the zoom-and-pan control and its
                     // children. The handler added next catches presses that land outside it.
                     Mouse.Capture((IInputElement)canvas.zoomAndPanControl, CaptureMode.SubTree);
@@ -529,35 +532,16 @@
             ((UIElement)canvas.zoomAndPanControl).ReleaseMouseCapture();
         }
 
-        private void CreateDirectionalPadIcon(FlowViewCanvasUC canvas)
-        {
-            string horizontalPadImagePath = "ic_directional_pad_left_right.png";
-            string verticalPadImagePath = "ic_directional_pad_up_down.png";
-            string fourDirectionPadImagePath = "ic_directional_pad.png";
+        private void CreateDirectionalPadIcon(FlowViewCanvasUC canvas, DirectionalPadAxes pannableAxes)
+        {
             double padSize = 30;
-            string imagePath = string.Empty;
+            string imagePath = GetDirectionalPadImage(pannableAxes);
 
             // The 30-unit size is divided by the zoom scale, so the pad keeps the same on-screen
             // size. For example, at ContentScale 2 it is 15 content units wide, which shows as 30.
             _directionalPad.Width = padSize / canvas.zoomAndPanControl.ContentScale;
             _directionalPad.Height = padSize / canvas.zoomAndPanControl.ContentScale;
 
-            // If the viewport already spans the full canvas width, only vertical panning remains,
-            // so the up/down icon is shown. Spanning the full height gives the left/right icon,
-            // and anything else gives the four-way icon. When both spans are full, the first
-            // branch wins.
-            if (_viewportRect.Left <= _canvasRect.Left && _viewportRect.Right >= _canvasRect.Right)
-            { 
-                imagePath = verticalPadImagePath;
-            }
-            else if (_viewportRect.Top <= _canvasRect.Top && _viewportRect.Bottom >= _canvasRect.Bottom)
-            {
-                imagePath = horizontalPadImagePath;
-            }
-            else
-            {
-                imagePath = fourDirectionPadImagePath;
-            }
             // Loads the icon as a resource embedded in the FlowView assembly through a pack URI.
             _directionalPad.Source = new BitmapImage(new Uri("pack://application:,,,/FlowView;component/Resources/Icons/" + imagePath, UriKind.RelativeOrAbsolute));
             // Centres the pad on the middle-press point. For example, a point at (100, 200) with a
@@ -570,11 +554,52 @@
             canvas.MainContentCanvas.Children.Add(_directionalPad);
         }
 
+        /// <summary>
+        /// The axes along which the viewport can still move over the canvas.
+        /// </summary>
+        [Flags]
+        private enum DirectionalPadAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        private DirectionalPadAxes GetPannableAxes()
+        {
+            // An axis is left out when the viewport spans the canvas from edge to edge on it.
+            // Both rectangles must be current, so call CalculateViewportAndCanvasRect first.
+            var axes = DirectionalPadAxes.None;
+            if (!(_viewportRect.Left <= _canvasRect.Left && _viewportRect.Right >= _canvasRect.Right))
+            {
+                axes |= DirectionalPadAxes.Horizontal;
+            }
+            if (!(_viewportRect.Top <= _canvasRect.Top && _viewportRect.Bottom >= _canvasRect.Bottom))
+            {
+                axes |= DirectionalPadAxes.Vertical;
+            }
+            return axes;
+        }
+
+        private string GetDirectionalPadImage(DirectionalPadAxes pannableAxes)
+        {
+            switch (pannableAxes)
+            {
+                case DirectionalPadAxes.Vertical:
+                    return "ic_directional_pad_up_down.png";
+                case DirectionalPadAxes.Horizontal:
+                    return "ic_directional_pad_left_right.png";
+                default:
+                    return "ic_directional_pad.png";
+            }
+        }
+
         private void CalculateViewportAndCanvasRect()
         {
             // The viewport rectangle is the parent's content offset and viewport size, in content
             // coordinates. The canvas rectangle starts at the origin and uses the parent's width
-            // and height, so CreateDirectionalPadIcon can compare the two edge by edge.
+            // and height, so GetPannableAxes can compare the two edge by edge.
             _viewportRect = new Rect(_parent.ContentOffsetX, _parent.ContentOffsetY,
                     _parent.ContentViewportWidth, _parent.ContentViewportHeight);
 
